Every refused navigation is announced as "rejected by BrowseRestriction configuration!", even when the configuration never gave a verdict: the default implementation may have decided, or the check may have failed. Approvals by the default implementation are credited to the configuration too, and an error in the handler itself leaves the status strip silent. People then hunt for a rule that does not exist. The log line, status strip and permission summary should say what really settled the navigation, including handler errors. Which navigations are allowed must not change, and genuine configuration verdicts keep today's wording.

The method settles a navigation in several different ways, but it only has one sentence for each outcome. At the final decision point a false result logs "Navigation to url '{0}' approved by BrowseRestriction configuration!" and anything else logs the matching "rejected" sentence and sends the same text to the status strip. Neither sentence looks at how the result came about.

That is only right when the engine returned normally and its verdict was used. The call to the base OnBeforeBrowse also feeds the same result variable, and so do the catch where a failing base handler counts as a denial, the branch for an abnormal engine return, and the catch around the custom path. All of these end up speaking in the name of the configuration, which misleads whoever reads the status strip or the log.

Take a navigation to about:blank where the base handler throws. The catch sets result to true and FinalResult to 2, and the status strip then shows "Navigation to url 'about:blank' rejected by BrowseRestriction configuration!". No rule was consulted, so someone opening the configuration to find the offending entry finds nothing. With the new lines the text is "Navigation to url 'about:blank' rejected because the default implementation failed with an error!".

The outer catch has the opposite problem. It sets FinalResult to 2 and returns true, so the navigation is cancelled, but it raises no status event. From the user's side a click simply does nothing. The form that hosts the browser does subscribe to the status strip event, so the channel is there and just goes unused on this path.

The permission summary has a smaller version of the same gap. The comment at FinalDetailText says it is set only from the engine's StatusText, and the abnormal branch says outright that it denies without detail text. So the summary for a failed check carries no reason of its own, although a reason is exactly what someone reading a denial wants.

What is missing is one piece of information: who decided. I add a private enum, NavigationDecider, with one value for each way of settling a navigation other than the early return for data URLs, and a local FinalDecider beside FinalResult. Each place that already fixes the result also records its decider. The wording then lives in one small switch, so the log, the status strip and the summary cannot drift apart.

I considered reusing FinalResult by giving failures their own numbers. I decide against it because that number drives the permission summary, and its value 2 is what gives a denial its wording. Stretching it would probably change the audit status of failed checks, which nobody asks for. The question of what happened and the question of who caused it are separate, so they get separate variables.

Another option is to write a finished message at every site that sets the result. That would spread the "Navigation to url" sentence over half a dozen places and would need both the approved and rejected variants at the base handler call. Recording a value and building the text once at the decision point is shorter, and it keeps the existing sentence for engine verdicts character for character: the phrase for that value is "by BrowseRestriction configuration", placed between the outcome word and the exclamation mark.

The starting value needs some thought. I make it HandlerFailure, because until one of the paths has recorded something, the only way to a denial is an error in the handler itself. In the engine path the BrowseRestriction value is recorded only once Execute has returned true. If something later in that try still throws, the catch overwrites it with CustomImplementationFailure, so a configured verdict is never claimed for a result the catch imposed.

For the summary I reuse FinalDetailText instead of adding another block to the final text. A helper puts a sentence such as "The navigation was rejected because the BrowseRestrictionEngine did not finish normally." in front of any detail already there. For an engine verdict it returns the detail unchanged, so a StatusText still appears alone. When the default implementation allows about:blank, the detail was null before and now reads "The navigation was approved by the default implementation."

Keeping the earlier detail matters for one awkward case. Suppose the engine allows a navigation with some StatusText and a progress bar subscriber then throws. The comment in the outer catch says exceptions from those events end as a denial. The new detail first states that the request handler failed with an error and then keeps the StatusText below it, after a blank line. Both facts are true and the newer one comes first, so I prefer that to discarding the verdict.

Raising the status event from the outer catch has its own risk. The exception being handled may have come from a status subscriber, and raising the event again could throw a second time out of the catch, so the method would no longer return its denial. Reading request.Url could fail as well if the request is the thing that broke. I therefore put both inside a small try with an empty catch, the same form the file uses elsewhere for best-effort reporting, and return true follows regardless. A null Url merely formats as an empty string between the quotes.

The return values do not move. result and FinalResult keep every assignment they have, the progress event is still raised without arguments only on approval, and the status event keeps its text and 3000 payload. What a subscriber notices is different text for decisions that did not come from the configuration, plus one additional status event when the handler fails. The approval and rejection lines now go through Logger.Info with finished text, so a URL containing braces is never treated as a format string.

A test should pin each decider to its exact text: an engine allow and an engine deny with the old sentences, an abnormal engine return, an exception in each implementation, and the default implementation both allowing and denying. One more case should make a status subscriber throw on a rejection and check that the method still returns true. The last one worth having lets a progress subscriber throw after an approval and checks that the navigation is denied, that the status strip names the handler error, and that the engine's StatusText survives in the summary.

@@ -150,6 +150,88 @@
 
         #endregion
 
+        #region Decision reporting
+        /// <summary>
+        /// Names what settled a navigation, so that the messages about it can tell a configured
+        /// verdict from a denial that a failure brought about.
+        /// </summary>
+        private enum NavigationDecider
+        {
+            /// <summary>
+            /// OnBeforeBrowse itself failed; also the starting value, as nothing else has decided
+            /// by then.
+            /// </summary>
+            HandlerFailure,
+            /// <summary>
+            /// The BrowseRestrictionEngine finished normally and its verdict was used.
+            /// </summary>
+            BrowseRestriction,
+            /// <summary>
+            /// The BrowseRestrictionEngine returned in an abnormal flow.
+            /// </summary>
+            BrowseRestrictionIncomplete,
+            /// <summary>
+            /// An exception ended the custom implementation.
+            /// </summary>
+            CustomImplementationFailure,
+            /// <summary>
+            /// The base CefSharp handler returned a result and it was used.
+            /// </summary>
+            DefaultImplementation,
+            /// <summary>
+            /// An exception ended the base CefSharp handler.
+            /// </summary>
+            DefaultImplementationFailure
+        }
+
+        /// <summary>
+        /// Returns the part of a sentence that follows "approved" or "rejected", without closing
+        /// punctuation.
+        /// </summary>
+        private static string DescribeDecider(NavigationDecider decider)
+        {
+            switch (decider)
+            {
+                case NavigationDecider.BrowseRestriction:
+                    return "by BrowseRestriction configuration";
+                case NavigationDecider.BrowseRestrictionIncomplete:
+                    return "because the BrowseRestrictionEngine did not finish normally";
+                case NavigationDecider.CustomImplementationFailure:
+                    return "because the custom implementation failed with an error";
+                case NavigationDecider.DefaultImplementation:
+                    return "by the default implementation";
+                case NavigationDecider.DefaultImplementationFailure:
+                    return "because the default implementation failed with an error";
+                default:
+                    return "because the request handler failed with an error";
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence for the log and the status strip; cancel has the meaning of
+        /// OnBeforeBrowse's return value.
+        /// </summary>
+        private static string GetDecisionText(string url, bool cancel, NavigationDecider decider)
+        {
+            return string.Format("Navigation to url '{0}' {1} {2}!", url, cancel ? "rejected" : "approved", DescribeDecider(decider));
+        }
+
+        /// <summary>
+        /// Puts the reason for the decision in front of the detail text collected so far. A verdict
+        /// of the BrowseRestrictionEngine brings its own StatusText, so there the detail text is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddDecisionDetail(string detailText, bool cancel, NavigationDecider decider)
+        {
+            if (decider == NavigationDecider.BrowseRestriction)
+            {
+                return detailText;
+            }
+            string reason = string.Format("The navigation was {0} {1}.", cancel ? "rejected" : "approved", DescribeDecider(decider));
+            return string.IsNullOrEmpty(detailText) ? reason : reason + "\n\n" + detailText;
+        }
+        #endregion
+
         /// <summary>
         /// Returns true to cancel the navigation and false to let it continue, following CefSharp's
         /// OnBeforeBrowse contract. FinalResult records the outcome for the summary written in
@@ -232,9 +314,11 @@
                 int FinalResult = 0;
                 // Composite format string; the finally block fills {0} with the outcome wording.
                 string FinalText = "Browsing action {0}.";
-                // Set only from the engine's StatusText, and appended to the summary only for
-                // outcomes 1 and 2.
+                // Holds the engine's StatusText, the reason for a decision made elsewhere, or both,
+                // and is appended to the summary only for outcomes 1 and 2.
                 string FinalDetailText = null;
+                // Each path below records itself here together with its result.
+                NavigationDecider FinalDecider = NavigationDecider.HandlerFailure;
 
                 // Built before the try, so exceptions from its constructor or from reading
                 // browser.FocusedFrame leave the method. It gets both the focused and the
@@ -375,6 +459,7 @@
                             // The base result is used as is: true maps to outcome 2 (denied) and
                             // false to outcome 1 (allowed).
                             result = base.OnBeforeBrowse(chromiumWebBrowser, browser, frame, request, userGesture, isRedirect);
+                            FinalDecider = NavigationDecider.DefaultImplementation;
                             if (result == true)
                             {
                                 FinalResult = 2;
@@ -402,6 +487,7 @@
                             #endregion
                             #endregion
                             // A failing base handler counts as a denial.
+                            FinalDecider = NavigationDecider.DefaultImplementationFailure;
                             result = true;
                             FinalResult = 2;
                         }
@@ -473,6 +559,7 @@
                                 // and the request is denied whatever the out values hold.
                                 if (BrowseRestrictionEngine.Execute(out AllowBrowsingAction, out Status, out StatusText, out ReportingType, out ReportingText) == true)
                                 {
+                                    FinalDecider = NavigationDecider.BrowseRestriction;
                                     if (AllowBrowsingAction == true)
                                     {
                                         #region logging
@@ -556,8 +643,9 @@
                                         #endregion
                                     }
                                     #endregion
-                                    // An abnormal engine return denies without detail text, since
-                                    // StatusText is not read on this path.
+                                    // StatusText is not read after an abnormal engine return; the
+                                    // recorded decider supplies the detail text instead.
+                                    FinalDecider = NavigationDecider.BrowseRestrictionIncomplete;
                                     result = true;
                                     FinalResult = 2;
                                 }
@@ -580,7 +668,8 @@
                             #endregion
                             #endregion
                             // As on the default path, an exception while deciding results in
-                            // denial.
+                            // denial. This replaces a verdict recorded before the exception.
+                            FinalDecider = NavigationDecider.CustomImplementationFailure;
                             result = true;
                             FinalResult = 2;
                         }
@@ -605,12 +694,16 @@
                     }
                     #endregion
 
+                    // The log, the status strip and the summary all name the same decider.
+                    FinalDetailText = AddDecisionDetail(FinalDetailText, result, FinalDecider);
+                    string decisionText = GetDecisionText(request.Url, result, FinalDecider);
+
                     // result is the single decision point; by now one of the two paths above has
                     // set it.
                     if (result == false)
                     {
                         #region logging
-                        Logger.InfoFormat("Navigation to url '{0}' approved by BrowseRestriction configuration!", request.Url);
+                        Logger.Info(decisionText);
                         #endregion
                         // Binds to the bool overload and sends { true } to progress subscribers.
                         this.SetProgressBar();
@@ -619,10 +712,10 @@
                     else
                     {
                         #region logging
-                        Logger.InfoFormat("Navigation to url '{0}' rejected by BrowseRestriction configuration!", request.Url);
-                        // The rejection, with the URL in its text, is shown in the status strip
-                        // with 3000 as the wait argument.
-                        this.SetStatusStripStatusText(string.Format("Navigation to url '{0}' rejected by BrowseRestriction configuration!", request.Url), 3000);
+                        Logger.Info(decisionText);
+                        // The rejection, with the URL and the decider in its text, is shown in the
+                        // status strip with 3000 as the wait argument.
+                        this.SetStatusStripStatusText(decisionText, 3000);
                         #endregion
                         return true;
                     }
@@ -648,6 +741,17 @@
                     // Any exception that reaches here, including one from the progress or status
                     // events above, ends as a denial.
                     FinalResult = 2;
+                    FinalDecider = NavigationDecider.HandlerFailure;
+                    // Detail text from a verdict reached before the exception is kept after the
+                    // reason.
+                    FinalDetailText = AddDecisionDetail(FinalDetailText, true, FinalDecider);
+                    // The exception may stem from a status subscriber or from the request itself,
+                    // so a second failure here must not replace the denial.
+                    try
+                    {
+                        this.SetStatusStripStatusText(GetDecisionText(request.Url, true, FinalDecider), 3000);
+                    }
+                    catch { }
                     return true;
                 }
                 finally
